Most of the director is boilerplate. Every fixed capability flag, every name and the icon getter take four lines of braces around a single return. Two of the overrides only forward to a helper, and they use the same padding. Finding what the plugin actually declares, such as batch support, fuzzy forwarding or the plugin ID, means scrolling through several screens of near-identical blocks. The one member with real logic, the options dialog, gets lost among them. I want these trivial members written compactly, with the capability flags grouped together. The values callers receive, and the override surface, must stay exactly as they are.

The director is mostly a declaration of fixed facts to the host. It says the plugin is activated, interactive and batch use are supported, and storing translations and fuzzy forwarding are not. It also gives the plugin ID, friendly name, copyright text and icon. Each of these is a property whose whole body is one `get { return ...; }` line wrapped in an opening and a closing brace. The static `PluginId` has the same shape. Nine such properties sit back to back with blank lines between them, so about forty lines of source carry nine constants or lookups.

The two engine-facing overrides follow the same pattern. `IsLanguagePairSupported` forwards the source and target codes to the language-support helper and returns its answer. `CreateEngine` constructs the engine from the two codes and the plugin settings and returns it. Neither has a second statement. The block bodies only add vertical space.

The problem is not a bug. It is that the repetition hides what the class says. The four capability flags are the part a reader most often checks against the host's expectations, and they are spread over twenty lines separated by braces. They cannot be read as one group. The options dialog in `EditOptions` and the `Environment` setter do hold real decisions. They are the only members with more than one statement, and they look no different from the constant getters around them.

I want to turn every single-expression member into an expression-bodied member. That covers the static `PluginId`, `IsActivated`, the four capability overrides, `PluginID`, `FriendlyName`, `CopyrightText`, `DisplayIcon`, `IsLanguagePairSupported` and `CreateEngine`. I also want the related properties grouped. `IsActivated` stands alone because it belongs to the module interface rather than the director base. The four capability flags come next as one block, then the four identity properties (ID, name, copyright, icon). The two methods keep their full signatures and put the expression on a continuation line, so the long argument lists stay readable.

One alternative is to leave the properties alone and only shorten the methods, but then the worst of the repetition remains. Another is to move the capability values into a table or a set of constants and read them from there. That would add indirection for four booleans the host reads through fixed overrides, and it would not remove any lines. The overrides must exist one per capability anyway, so writing each on one line is the simplest form that removes the padding. I am leaving the `Environment` setter and `EditOptions` as they are. Both have two statements and a comment explaining them, and forcing them into another shape would obscure that.

Language level needs a quick check. Expression-bodied properties and methods need C# 6. The project already uses the null-conditional operator in its localization helper, which is also C# 6, so the compiler settings probably accept this form already. I will confirm the project's language version before relying on it, but I expect no change to the build files.

Behaviour must be identical. An expression-bodied getter compiles to the same get-only property as the block form, so overriding get-only base properties still works. `DisplayIcon` still reads `DisplayIconBitmap.Value`. The comment on that lazy field stays true: the bitmap is decoded on the first read of `DisplayIcon` and the same instance is returned after that. `PluginID` still returns whatever the static `PluginId` returns, which is `BrandSettings.PluginId`. The localization helper builds resource keys from that static property, so its name and static accessibility must not change. Only its body does.

Take an example. A call to `director.StoringTranslationSupported` returns false today from its block getter, and it returns false after the change from `=> false`. `director.PluginID` and `JalleBexDirector.PluginId` both return the same brand setting string before and after. A `CreateEngine` call with source "en" and target "de" and some settings still calls the engine constructor with exactly those three arguments, in the same order, and returns the new engine. `IsLanguagePairSupported` for the same pair still passes "en" and "de" to the helper and returns its result unchanged. It still ignores the settings field of the parameters, as it does now.

The existing director tests already pin the things that matter here. `IsActivated` must be true, the ID, friendly name and copyright must have their expected strings, and the icon must be 256 by 256. Interactive and batch support must both be true, while storing translations and fuzzy forwarding must both be false. These tests should pass unchanged. They are the check that no flag was flipped while being rewritten, which is the real risk in a mechanical change like this. Copying the wrong literal into one of the four adjacent flag lines is easy, so I will compare each value against the old block once more before building.

Nothing else in the program needs to change. The host stub and the test helpers construct the director, set its environment, call `EditOptions`, query language pairs and create engines. All of those signatures stay the same, so those call sites compile and behave as before.

@@ -17,10 +17,7 @@
         /// </summary>
         private static readonly Lazy<Bitmap> DisplayIconBitmap = new Lazy<Bitmap>(() => BrandIcon.LoadOriginal());
 
-        public static string PluginId
-        {
-            get { return BrandSettings.PluginId; }
-        }
+        public static string PluginId => BrandSettings.PluginId;
 
         private IEnvironment environment = null;
 
@@ -36,50 +33,17 @@
         {
         }
 
-        public bool IsActivated
-        {
-            get { return true; }
-        }
+        public bool IsActivated => true;
 
-        public override bool InteractiveSupported
-        {
-            get { return true; }
-        }
+        public override bool InteractiveSupported => true;
+        public override bool BatchSupported => true;
+        public override bool StoringTranslationSupported => false;
+        public override bool SupportFuzzyForwarding => false;
 
-        public override bool BatchSupported
-        {
-            get { return true; }
-        }
-
-        public override bool StoringTranslationSupported
-        {
-            get { return false; }
-        }
-
-        public override bool SupportFuzzyForwarding
-        {
-            get { return false; }
-        }
-
-        public override string PluginID
-        {
-            get { return PluginId; }
-        }
-
-        public override string FriendlyName
-        {
-            get { return BrandSettings.FriendlyName; }
-        }
-
-        public override string CopyrightText
-        {
-            get { return BrandSettings.CopyrightText; }
-        }
-
-        public override Image DisplayIcon
-        {
-            get { return DisplayIconBitmap.Value; }
-        }
+        public override string PluginID => PluginId;
+        public override string FriendlyName => BrandSettings.FriendlyName;
+        public override string CopyrightText => BrandSettings.CopyrightText;
+        public override Image DisplayIcon => DisplayIconBitmap.Value;
 
         public override MemoQ.MTInterfaces.IEnvironment Environment
         {
@@ -92,15 +56,11 @@
             }
         }
 
-        public override bool IsLanguagePairSupported(LanguagePairSupportedParams args)
-        {
-            return TelnerioLanguageSupport.IsLanguagePairSupported(args.SourceLangCode, args.TargetLangCode);
-        }
+        public override bool IsLanguagePairSupported(LanguagePairSupportedParams args) =>
+            TelnerioLanguageSupport.IsLanguagePairSupported(args.SourceLangCode, args.TargetLangCode);
 
-        public override IEngine2 CreateEngine(CreateEngineParams args)
-        {
-            return new TelnerioMTEngine(args.SourceLangCode, args.TargetLangCode, args.PluginSettings);
-        }
+        public override IEngine2 CreateEngine(CreateEngineParams args) =>
+            new TelnerioMTEngine(args.SourceLangCode, args.TargetLangCode, args.PluginSettings);
 
         public override PluginSettings EditOptions(IWin32Window parentForm, PluginSettings settings)
         {
